The response that delivers all of a user's flowerpots can only be turned into a plain list. Client code that holds pots by slot must merge that list itself, and nothing tells it which held pots the user no longer has, so stale ones stay. We want the response to bring a caller's slot-keyed collection fully in line with what was received: new pots added, known ones replaced, missing ones dropped, with counts of each reported back. The caller says how a pot maps to its slot. An unsuccessful response must leave the collection untouched. The existing list conversion and the packet format stay as they are.

The response carries every flowerpot the user has, and the only conversion it offers for the raw entries is ToShareUserDataFormat, which returns a list. Its comment promises a new list on every call, in source order. That suits a caller who wants a list, but the client keeps its pots in a dictionary keyed by SlotId. The step from list to dictionary is left to whoever receives the packet, although the knowledge needed to do it properly, namely that the response is complete and whether it succeeded, belongs to the response.

The client's handler shows what goes wrong when that step is left outside. It loops over FlowerpotList, adds or replaces the entry for each SlotId, and calls ToShareUserDataFormat again for every pot just to take element i. With ten pots that is ten full conversions, so a hundred converted entries of which ten are kept. It also undoes the single time stamp: the method reads DateTime.Now once per call so that all pots share it, but ten calls mean ten readings, and the stored pots can end up with slightly different stamps.

The more serious gap is removal. The header says the response carries all of a user's pots, so a slot that is absent from it is a slot the user does not have. An add-or-replace loop never acts on absence. Suppose the client holds slots 1 and 2 and a successful response brings slots 2 and 3. Today the result is slots 1, 2 and 3, with slot 1 left over from earlier. With SyncTo the result is slots 2 and 3, and the returned counts are one added, one updated and one removed.

I put the work in a method on the response that changes the caller's collection in place. Returning a fresh dictionary would be simpler, but a caller that shares its collection with other parts of the program would then have to swap it everywhere or copy it across, and would be back to working out what vanished. Taking an IDictionary also avoids tying the caller to one concrete collection type. The method returns a small SyncResult with three counts, so the caller can decide whether anything needs redrawing without comparing before and after.

The key comes from a selector that the caller passes in, with the key type left generic. I could read SlotId directly, since the client uses it as its key, but then this class would fix the key type of every caller's collection, and the exact type of SlotId is declared on FlowerpotData, which I would still have to check. With a selector the call reads naturally, for example a lambda returning the pot's SlotId, and the compiler infers the type from the collection.

Success has to be checked first, because removal makes a failed response dangerous. FlowerpotList is created on demand, so a failure that carries no pots looks exactly like a user who owns none. Take a held collection with slot 1 and a response with ResultNumber 3 and no pots: without the check the sync would empty the collection. With it, the method returns at once, slot 1 stays, and all three counts are 0. A successful response with no pots is different and must clear the collection, giving a removed count of 1 for the same starting point. Callers already treat 0 as the successful result, and comparing with Results.Success expresses the same rule.

Order of work matters too. I convert everything through ToShareUserDataFormat once, then build a dictionary of received pots, and only after that touch the held collection. If a conversion or the selector throws, the caller's data is still whole. Slots to drop are gathered in a list before any is removed, because removing from a dictionary while enumerating its keys is an error on many runtimes. Pairing converted[i] with FlowerpotList[i] relies on the conversion keeping source order, so I state that dependency in the comment there; otherwise a later change to the order could silently attach pots to the wrong slots.

If two entries share a slot, the last one wins, because the received dictionary is filled by assignment. That matches what the client's loop does today. The counts then describe slots and not entries, which is the useful meaning for a caller. The updated count includes every slot that was already held, even if its content is the same, since each converted pot carries a new update time and is replaced anyway.

Nothing about the wire format moves. The two serialized properties keep their numbers and types, and the new method and result type carry no ProtoMember attribute. ToShareUserDataFormat keeps its signature and behaviour, so the client handler goes on compiling and working as it does. Switching that handler over is a separate step, and a worthwhile one, since it is where the repeated conversions happen.

Tests should pin the mixed case of slots 1 and 2 against 2 and 3, with its counts of one each, and check that the entry for slot 2 is a new object. They should also cover a successful empty response clearing the collection, an unsuccessful one leaving it alone, and two entries with the same slot ending as the later one. A final case with a selector that throws on the second pot should show the held collection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Response carrying all of a user's flowerpots as FlowerpotData entries. ToShareUserDataFormat
  * converts them one by one into UserFlowerpotData for the shared user data format. Every entry is
- * stamped with one update time taken at the start of the call.
+ * stamped with one update time taken at the start of the call. SyncTo uses that conversion to bring
+ * a collection held by the caller, keyed by slot, in line with the response: pots are added,
+ * replaced and removed until both hold the same slots.
  */
 namespace SM_Share.ClientServerPacket.ToClient
 {
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 処理の結果
+        /// 正常終了以外の場合、SyncTo は手元の情報を変更しません
         /// </summary>
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// ユーザーが持つフラワーポット情報リスト
+        /// 全件が入るため、SyncTo はここに無いスロットを手元の情報から取り除きます
         /// </summary>
         [ProtoMember(2)]
         public List<FlowerpotData> FlowerpotList
@@ -36,6 +40,55 @@
             get { return this.flowerpotList ?? (this.flowerpotList = new List<FlowerpotData>()); }
             set { this.flowerpotList = value; }
         }
+
+        /// <summary>
+        /// 手元のフラワーポット情報を、このレスポンスの内容に一致させます
+        /// 処理が正常終了していない場合は、何も変更しません
+        /// </summary>
+        public SyncResult SyncTo<TSlot>(
+            IDictionary<TSlot, UserFlowerpotData> heldFlowerpots,
+            Func<FlowerpotData, TSlot> slotSelector)
+        {
+            SyncResult syncResult = new SyncResult();
+
+            // A failed response without pots looks like a user who owns none, so it must not
+            // reach the removal below.
+            if (this.ResultNumber != (int)Results.Success)
+            {
+                return syncResult;
+            }
+
+            // Everything that can throw on a bad pot runs before the held collection is touched.
+            // If two pots share a slot, the later one wins.
+            List<UserFlowerpotData> converted = this.ToShareUserDataFormat();
+            Dictionary<TSlot, UserFlowerpotData> received = new Dictionary<TSlot, UserFlowerpotData>(converted.Count);
+            for (int i = 0; i < converted.Count; i++)
+            {
+                received[slotSelector(this.FlowerpotList[i])] = converted[i];
+            }
+
+            // The keys are collected first, since removing while enumerating them is not allowed.
+            List<TSlot> goneSlots = new List<TSlot>();
+            foreach (TSlot slot in heldFlowerpots.Keys)
+            {
+                if (!received.ContainsKey(slot)) { goneSlots.Add(slot); }
+            }
+            foreach (TSlot slot in goneSlots)
+            {
+                heldFlowerpots.Remove(slot);
+                syncResult.RemovedCount++;
+            }
+
+            foreach (KeyValuePair<TSlot, UserFlowerpotData> pot in received)
+            {
+                if (heldFlowerpots.ContainsKey(pot.Key)) { syncResult.UpdatedCount++; }
+                else { syncResult.AddedCount++; }
+                heldFlowerpots[pot.Key] = pot.Value;
+            }
+
+            return syncResult;
+        }
+
         public List<UserFlowerpotData> ToShareUserDataFormat()
         {
             // DateTime.Now is read once, so all converted pots share the same local time; reading
@@ -44,7 +97,8 @@
             int count = this.FlowerpotList.Count;
 
             // Capacity is preset to the source count. A new list is returned on every call and
-            // keeps the source order; for example, pots [A, B] give [A', B'].
+            // keeps the source order; for example, pots [A, B] give [A', B']. SyncTo relies on that
+            // order to pair each converted pot with its slot.
             List<UserFlowerpotData> shareUserDataFormatList = new List<UserFlowerpotData>(count);
 
             for (int i = 0; i < count; i++)
@@ -57,6 +111,18 @@
         }
 
         /*-------------------------------------------------------*/
+        /// <summary>
+        /// SyncTo が手元の情報に加えた変更の、スロット単位の件数です
+        /// </summary>
+        public class SyncResult
+        {
+            public int AddedCount { get; internal set; }
+
+            public int UpdatedCount { get; internal set; }
+
+            public int RemovedCount { get; internal set; }
+        }
+
         public enum Results
         {
             /// <summary>
